Loading a saved wedge cannot tell a complete set of values from an incomplete one. If a value name occurs twice in the saved doubles, the wedge can be set with 0.0 for a value that was never read, even when that value comes later in the data. If values are simply missing, the wedge is left alone but the load still reports success. A wedge should only be set when each of the ten values has really been found, and LoadObject should return false, with the wedge unchanged, when any is absent. The saved format must stay as it is.

LoadObject walks the saved doubles, compares each pair's name with ten known names, and on a match does two things: it increments n1 and stores the value in a local. When n1 reaches 10 the loop stops, and if n1 is exactly 10 the locals go to XYZIJK. The method then returns true whichever way that last test goes.

The fault is in what n1 counts. It counts matches, while the code that reads it treats it as the number of different values found. The two agree only as long as no name repeats. Nothing in the loop remembers that a name has been seen before, so a second "X" moves the counter just as far as a first "Angle" would. Since every local starts at 0.0, a value that was skipped looks the same as one that was saved as zero.

A concrete input shows it. Take X = 5, then X = 5 again, then Y, Z, I, J, K, DirectionI, DirectionJ, DirectionK, and finally Angle = 1.5708. Under the present lines n1 is 2 after the second X and 10 after DirectionK, so the loop breaks before Angle is looked at. XYZIJK is then called with angle 0.0 and the method returns true. The right angle is in the data, and the wedge ends up flat. With different names counted, n1 is 9 after DirectionK, the loop goes on, Angle brings it to 10, and the wedge gets 1.5708.

The second input is the same list without Angle at all. Today n1 still reaches 10 through the repeated X, and the wedge is overwritten with an angle of 0.0 that nobody saved. If X is not repeated either, n1 ends at 9, the call to XYZIJK is skipped, and true comes back although nothing was loaded. In the new form both lists end with n1 at 9, the wedge keeps its values, and the result is false.

I treat the return value as part of the same defect. The point is that an incomplete set should never pass for a complete one, and answering true for it does that just as surely as applying it. The method already has an early return false, so a caller has to be ready for that answer. A caller that loads many objects may react to false more strongly than to a wedge that silently stayed at its defaults, so the code that calls LoadObject still has to be checked for that. I think the honest answer is still the better one.

To count different names I need one "seen" mark per name. The smallest step would be ten booleans beside the ten locals, set in ten branches and tested together in both the break and the final condition. That works, but it gives three more lists that have to agree with each other, and forgetting one of them would bring back this very kind of error. A bit mask has the same weakness with numbers in place of names.

Instead I put the ten names in one private array, m_doubleNames, and keep a bool array and a double array of the same length. The branches then collapse into one inner loop in which marking, counting and storing happen once for every name. The order of the array is what matters now: it has to follow the parameters of XYZIJK, because the call passes values[0] to values[9] by position. The comment on the array says so, and the comment in GetDoubles now points at the array, since those names still have to match.

Comparing stays with pair.Name.CompareTo, as before. Array.IndexOf would be shorter, but it tests ordinal equality, and it would quietly pass over a null name where CompareTo on a null reference throws. Neither difference is wanted here. The unboxing cast also stays, so a value that is not a boxed double still throws from the same kind of expression. Names that are not in the list are still ignored.

Repeated names with different values need a decision. At present a later value overwrites an earlier one for as long as the loop runs, and I keep that: X = 5 followed by X = 7 gives 7. The loop still stops as soon as the set is complete, so a repeat that comes after all ten have been found is not read, which is also how it is today. Rejecting duplicates outright would turn away data that holds everything needed, and I see no gain in that.

A null doubles collection deserves a mention. The loop is skipped, n1 stays 0, and today the answer is true. It becomes false, because ten values are missing, and this follows from the same rule without a special case. A wedge that was saved with zeros throughout is not affected: presence is tracked separately from the value, so ten saved zeros count as ten found names.

I leave m_version at 1. Its comment asks for an increment when the persistence routines change, but the names, types and number of saved doubles are the same, and a complete set written before loads exactly as before. A higher number would most likely cause existing data to be refused, which is the opposite of what is wanted. Elsewhere the program fills a GeoWedge directly through XYZIJK with ten values, and that signature is untouched.

Tests should pin down four cases. The output of GetDoubles from one wedge loads into another and returns true. A repeated X ahead of the other nine names still yields the saved Angle. The same list without Angle returns false and leaves a previously set wedge with its old X and Angle. A null collection returns false. The third case is the most telling, because it fails today on both the result and the state of the wedge.

@@ -3,8 +3,8 @@
  * vertex, a vector, a mid vector between the planes, and an angle. Values are written only through
  * XYZIJK, or copied as a whole by Clone. Every coordinate getter returns 0.0, and IsValid returns
  * false, when the native handle is null. Persistence saves the ten values as doubles, and
- * LoadObject applies them in a single XYZIJK call only after all ten are found. Dispose frees the
- * block with the same byte count the constructor allocated.
+ * LoadObject applies them in a single XYZIJK call once all ten are found, else it returns false.
+ * Dispose frees the block with the same byte count the constructor allocated.
  */
 using System;
 using System.Configuration.Assemblies;
@@ -315,6 +315,14 @@
     /// </summary>
     static private int m_version = 1;
 
+    /// <summary>
+    /// Names of the saved doubles, in the order of the XYZIJK parameters.
+    /// </summary>
+    static private readonly string[] m_doubleNames =
+    {
+      "X", "Y", "Z", "I", "J", "K", "DirectionI", "DirectionJ", "DirectionK", "Angle"
+    };
+
     [ComVisible(false)]
     public virtual int GetVersion()
     {
@@ -341,7 +349,7 @@
       MidaVex.GdtAnalysis.GdtPersistancePairCollection coll =
           new MidaVex.GdtAnalysis.GdtPersistancePairCollection();
 
-      // These ten names must match the names LoadObject looks for. Each value goes through a
+      // These ten names must match m_doubleNames, which LoadObject looks for. Each value goes through a
       // getter, so 0.0 is saved when there is no native object.
       coll.Add( new MidaVex.GdtAnalysis.GdtPersistancePair( "X", this.X ) );
       coll.Add( new MidaVex.GdtAnalysis.GdtPersistancePair( "Y", this.Y ) );
@@ -389,6 +397,10 @@
       return current;
     }
 
+    /// <summary>
+    /// Loads the saved values. Returns false, leaving the wedge unchanged, when the version differs
+    /// or any of the ten doubles is missing.
+    /// </summary>
     [ComVisible(false)]
     [return:MarshalAs(UnmanagedType.U1)]
     public virtual bool LoadObject(int version,
@@ -403,81 +415,44 @@
         return false;
       }
 
+      // Counts the different names found, so a repeated name cannot stand in for a missing one.
       int n1 = 0;
-
-      // Values are gathered into locals so they can be applied together in one XYZIJK call at the
-      // end.
-      double x = 0.0, y = 0.0, z = 0.0;
-      double vecI = 0.0, vecJ = 0.0, vecK = 0.0;
-      double dirI = 0.0, dirJ = 0.0, dirK = 0.0;
-      double angle = 0.0;
+      bool[] found = new bool[m_doubleNames.Length];
+
+      // Values are gathered by their position in m_doubleNames so they can be applied together in
+      // one XYZIJK call at the end.
+      double[] values = new double[m_doubleNames.Length];
 
       if (doubles != null) {
         for (int i = 0; i < doubles.Count; i++)
         {
           GdtPersistancePair pair = doubles[i];
-          if (pair.Name.CompareTo("X") == 0)
+          for (int n = 0; n < m_doubleNames.Length; n++)
           {
-            ++n1;
-            // The casts below unbox, so each value must be a boxed double; any other type throws.
-            x = (double)pair.NamedObject;
+            if (pair.Name.CompareTo(m_doubleNames[n]) != 0) continue;
+            if (!found[n])
+            {
+              found[n] = true;
+              ++n1;
+            }
+            // The cast unboxes, so each value must be a boxed double; any other type throws.
+            values[n] = (double)pair.NamedObject;
+            break;
           }
-          else if (pair.Name.CompareTo("Y") == 0)
-          {
-            ++n1;
-            y = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("Z") == 0)
-          {
-            ++n1;
-            z = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("I") == 0)
-          {
-            ++n1;
-            vecI = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("J") == 0)
-          {
-            ++n1;
-            vecJ = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("K") == 0)
-          {
-            ++n1;
-            vecK = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("DirectionI") == 0)
-          {
-            ++n1;
-            dirI = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("DirectionJ") == 0)
-          {
-            ++n1;
-            dirJ = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("DirectionK") == 0)
-          {
-            ++n1;
-            dirK = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("Angle") == 0)
-          {
-            ++n1;
-            angle = (double)pair.NamedObject;
-          }
-
-          // Stops once ten recognised names have been read, the number GetDoubles writes.
-          if (n1 >= 10) break;
-        }
-      }
-
-      // Applied only when all ten were read. Data missing Angle gives n1 = 9, so nothing is set;
-      // the wedge keeps its current values and true is still returned.
-      if (n1 == 10) {
-        XYZIJK(x, y, z, vecI, vecJ, vecK, dirI, dirJ, dirK, angle);
-      }
+
+          // Stops once all ten different names have been found, the number GetDoubles writes.
+          if (n1 >= m_doubleNames.Length) break;
+        }
+      }
+
+      // Data missing Angle gives n1 = 9, so nothing is set; the wedge keeps its current values and
+      // false is returned.
+      if (n1 < m_doubleNames.Length) {
+        return false;
+      }
+
+      XYZIJK(values[0], values[1], values[2], values[3], values[4], values[5],
+             values[6], values[7], values[8], values[9]);
 
       return true;
     }
